The play, pause and stop buttons of the effect timeline can fall out of step with the runner after a click. When a click switches the lit button off, the click is ignored: all three buttons go dark while the label still says "Playing" and the effect runs on. When the runner does not take the requested state, the clicked button stays lit beside a label that says otherwise. A click on the lit button should count as a second click however the toggles are grouped, and after any click the lit button should match the status shown. Click sounds stay as they are.

The job of this component is to keep three toggles, a background colour and a label in step with one EffectRunner. The weak point is the moment of a click. A Unity Toggle changes its own isOn value first and raises its change event afterwards, so by the time a handler runs the screen has already moved, whether or not the runner follows.

The first gap is in the handlers' outer condition. onChangePlaying, onChangePaused and onChangeStopped each act only when their argument is true, and the comment in onChangePlaying explains why: off events come from the group when another toggle is turned on. That is one source of off events, but not the only one. If the toggles have no group, or the group allows switching off, clicking the lit toggle raises the event with false.

Take a runner that is PLAYING with the Play toggle lit. With a group that forbids switching off, Unity forces the toggle back on and raises true, so the else branch asks for PAUSED. With switching off allowed, onChangePlaying receives false and does nothing. The toggle is dark, the other two are dark as well, the label still reads "Playing" and the runner is still PLAYING. A further click raises true, finds the state PLAYING and pauses, so the user needs two clicks for what the comment describes as one.

The second gap is what follows setState. Each handler asks for a state, plays a sound and returns. It never looks at the state the runner ends up in. The refresh comes from listening for state changes, and a request that changes nothing probably raises no such event. Suppose the runner is STOPPED, the user clicks Play, and the runner stays STOPPED. The Play toggle is lit by the click, the label still says "Stopped", and nothing puts the toggle back.

The simple answer to the first gap would be to refresh the display on every off event. I reject that, because it loses clicks. When Pause is clicked while Play is lit in a group, the group turns Play off and raises onChangePlaying(false) before onChangePaused runs, and the runner is still PLAYING at that point. A refresh there would light Play again, the group would turn Pause off, and Pause would then raise its own event with false. The click would vanish.

What separates the two kinds of off event is the rest of the row. When another toggle causes the off event, that other toggle already has isOn set to true. When the user switches the lit toggle off, none of the three is on. So areAllTogglesOff checks exactly that, and each handler acts when its argument is true or when the whole row is dark. For the grouped Pause click, onChangePlaying(false) finds pausedToggle on and still does nothing, as today.

With that condition the earlier example comes out right in either setup. PLAYING and a click on Play gives true with a strict group, or false with a dark row otherwise, and both reach the same inner test. The state equals PLAYING, so the handler asks for PAUSED and plays uiDeselect. The inner play/pause logic needs no change, since it was already written for a second click and only the way in was too narrow.

For the second gap I route all five requests through one small method, requestState, which calls setState and then updateStateUI. I prefer this to a refresh at the foot of each handler because the rule belongs to the request itself: whoever asks on behalf of a click must then show the answer. In the STOPPED example, Play lights up from the click, the runner stays STOPPED, and updateStateUI lights Stop again next to the label that still says "Stopped".

When the runner does accept the state, the display is probably refreshed twice, once from its event and once from requestState. That is harmless. The second pass writes the same colour and text, and the toggles are set with SetIsOnWithoutNotify, so no handler is called again. If a runner applied states later than the call, the toggles would briefly show the old state and the event would then correct them. Whether setState ever works that way still has to be checked.

One corner of updateStateUI gets in the way of this promise. The switch covers PLAYING, PAUSED and STOPPED, and any other state leaves the toggles as they are. After a click, "as they are" means the clicked toggle is lit while colour and text still describe the earlier status. I therefore keep the toggle that belongs to the displayed status in litToggle, let each case assign it, and set all three toggles from it after the switch. For any other state the toggles return to the one that matches the label.

Before any of the three states has been shown, litToggle is null and there is no status to match. In that case the toggles are left alone, which is what happens now for a first runner in some other state. In showLitToggle I switch the lit toggle on before the others go off, the same order each case uses today, so a strict group never sees an empty row and forces a toggle back on.

Stop deserves a separate look because it has no second meaning. With the runner STOPPED and the Stop toggle lit, a click that raises false is ignored today and leaves the row dark. With the wider condition it asks for STOPPED again, plays removeZoneStart and lights the toggle again. That agrees with the existing comment that Stop always sets STOPPED even if the runner is already stopped, and it is what a strict group already gives with true.

I leave the sounds where they are, after the request and without regard to the outcome. Silencing them for a refused request would be a separate decision about feedback. The public methods keep their names and parameters. The timeline editor hands over an effect box's runner through setEffectRunner, and that call works as before.

Tests should pin down both directions of the off event. With the runner PLAYING and all toggles off, onChangePlaying(false) must lead to PAUSED; with pausedToggle on, the same call must leave the runner alone. The same pair is worth having for Pause, where the second click leads to PLAYING. A runner that keeps STOPPED after a request for PLAYING should end with only stoppedToggle on. Finally, a real click on each toggle should be tried with a group that allows switching off, one that forbids it, and no group at all.

@@ -3,6 +3,8 @@
  * step with one EffectRunner. setEffectRunner binds to a runner and listens for its state changes.
  * The toggle handlers turn clicks back into setState calls with a UI sound. UI updates use
  * SetIsOnWithoutNotify so that refreshing the display never feeds back into those handlers.
+ * A click moves a toggle before the runner has answered, so every request made for a click is
+ * followed by a refresh from the state that the runner is really in.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// holds the last runner.
         /// </summary>
         private EffectRunner effectRunner;
+
+        /// <summary>
+        /// The toggle that belongs to the status colour and text on display. Null until a runner
+        /// in one of the three known states has been shown.
+        /// </summary>
+        private Toggle litToggle;
 
         public void setEffectRunner(EffectRunner effectRunner)
         {
@@ -55,51 +63,80 @@
 
         private void updateStateUI()
         {
-            // States other than these three leave the toggles, colour and text unchanged.
+            // States other than these three leave the colour, text and litToggle unchanged, so the
+            // toggles go back to the status that is still on display.
             switch (effectRunner.state)
             {
                 case EffectRunner.State.PLAYING:
-                    // SetIsOnWithoutNotify changes the toggle without raising its change event, so
-                    // the onChange handlers below do not call setState again.
-                    playingToggle.SetIsOnWithoutNotify(true);
-                    pausedToggle.SetIsOnWithoutNotify(false);
-                    stoppedToggle.SetIsOnWithoutNotify(false);
+                    litToggle = playingToggle;
                     statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood;
                     statusText.text = I18N.GetParticularString("timeline", "Playing");
                     break;
                 case EffectRunner.State.PAUSED:
-                    pausedToggle.SetIsOnWithoutNotify(true);
-                    playingToggle.SetIsOnWithoutNotify(false);
-                    stoppedToggle.SetIsOnWithoutNotify(false);
+                    litToggle = pausedToggle;
                     statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusAttention;
                     statusText.text = I18N.GetParticularString("timeline", "Paused");
                     break;
                 case EffectRunner.State.STOPPED:
-                    stoppedToggle.SetIsOnWithoutNotify(true);
-                    pausedToggle.SetIsOnWithoutNotify(false);
-                    playingToggle.SetIsOnWithoutNotify(false);
+                    litToggle = stoppedToggle;
                     statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
                     statusText.text = I18N.GetParticularString("timeline", "Stopped");
                     break;
             }
+
+            // Without a displayed status there is nothing for the toggles to match.
+            if (litToggle != null)
+            {
+                showLitToggle();
+            }
+        }
+
+        private void showLitToggle()
+        {
+            // SetIsOnWithoutNotify changes the toggle without raising its change event, so the
+            // onChange handlers below do not call setState again. The lit toggle goes on first, so
+            // that a group which forbids switching off never finds all of its toggles off.
+            litToggle.SetIsOnWithoutNotify(true);
+            playingToggle.SetIsOnWithoutNotify(litToggle == playingToggle);
+            pausedToggle.SetIsOnWithoutNotify(litToggle == pausedToggle);
+            stoppedToggle.SetIsOnWithoutNotify(litToggle == stoppedToggle);
+        }
+
+        /// <summary>
+        /// Tells whether an off event comes from a click on the lit toggle. If it comes from
+        /// another toggle being turned on, that other toggle is already on at this point.
+        /// </summary>
+        private bool areAllTogglesOff()
+        {
+            return !playingToggle.isOn && !pausedToggle.isOn && !stoppedToggle.isOn;
+        }
+
+        /// <summary>
+        /// Asks the runner for a state on behalf of a click, then shows the state it is really in.
+        /// This puts the clicked toggle back if the runner did not take the requested state.
+        /// </summary>
+        private void requestState(EffectRunner.State state)
+        {
+            effectRunner.setState(state);
+            updateStateUI();
         }
 
         public void onChangePlaying(bool playing)
         {
-            // Only a toggle being turned on is handled; the matching off events from the group are
-            // ignored.
-            if (playing)
+            // Off events caused by another toggle being turned on are ignored. An off event that
+            // leaves every toggle off is a click on the lit toggle and is handled like an on event.
+            if (playing || areAllTogglesOff())
             {
                 // Clicking Play while not playing starts playback. Clicking it again while already
                 // playing pauses instead, so the button acts as a play/pause switch.
                 if (effectRunner.state != EffectRunner.State.PLAYING)
                 {
-                    effectRunner.setState(EffectRunner.State.PLAYING);
+                    requestState(EffectRunner.State.PLAYING);
                     ScriptableSingleton<SoundAssetManager>.Instance.uiSelect.play2D();
                 }
                 else
                 {
-                    effectRunner.setState(EffectRunner.State.PAUSED);
+                    requestState(EffectRunner.State.PAUSED);
                     ScriptableSingleton<SoundAssetManager>.Instance.uiDeselect.play2D();
                 }
             }
@@ -107,18 +144,18 @@
 
         public void onChangePaused(bool paused)
         {
-            if (paused)
+            if (paused || areAllTogglesOff())
             {
                 // Mirrors onChangePlaying: Pause pauses when not paused, and resumes playing when
                 // already paused.
                 if (effectRunner.state != EffectRunner.State.PAUSED)
                 {
-                    effectRunner.setState(EffectRunner.State.PAUSED);
+                    requestState(EffectRunner.State.PAUSED);
                     ScriptableSingleton<SoundAssetManager>.Instance.uiDeselect.play2D();
                 }
                 else
                 {
-                    effectRunner.setState(EffectRunner.State.PLAYING);
+                    requestState(EffectRunner.State.PLAYING);
                     ScriptableSingleton<SoundAssetManager>.Instance.uiSelect.play2D();
                 }
             }
@@ -127,9 +164,9 @@
         public void onChangeStopped(bool stopped)
         {
             // Stop always sets STOPPED, even if the runner is already stopped.
-            if (stopped)
+            if (stopped || areAllTogglesOff())
             {
-                effectRunner.setState(EffectRunner.State.STOPPED);
+                requestState(EffectRunner.State.STOPPED);
                 ScriptableSingleton<SoundAssetManager>.Instance.removeZoneStart.play2D();
             }
         }
